The test base class takes a picture of the game's static fields and later puts them back, but that idea is spread out. The picture is one long query in a field initializer at the top. The step that puts the values back is the same one-line lambda copied into both the constructor and Launch. Anyone who wants to change what counts as "fresh process state" has to find and keep three spots in step. I'd like the snapshot and the restore to sit together as one named pair. Every test must still start from exactly the same state as today.

Today `Statics` is built by a single LINQ chain in its field initializer. The chain takes the types of the game's assembly, skips those with open generic parameters, and collects their static fields, public and non-public. It drops literals and init-only fields and reads each remaining field's current value into a `KeyValuePair<FieldInfo, object>`. The reverse step, `Statics.ForEach(s => s.Key.SetValue(null, s.Value))`, appears twice. One copy runs in the constructor after the console is redirected. The other runs in `Launch` right after `EngineLoop.Unload()` and before `GameScene.Build`.

Both copies mean the same thing: put the process back as a new process has it. Nothing ties them to each other or to the query that made the snapshot. If someone later changes the snapshot, they have to remember that its values are consumed in two other places. They might, for example, exclude a field that must survive between launches, or store something other than the raw value. The anonymous `s.Key` and `s.Value` also say nothing about what is being restored.

I want two small static methods next to each other at the bottom of the class. `SnapshotStatics` holds the existing query unchanged and returns the list. `RestoreStatics` walks `Statics` and writes each value back. The field keeps its name and type and is initialised by calling `SnapshotStatics()`. Because it is still a static readonly initializer, the snapshot is taken at the same moment as now: when the type initializer of `GameTest` runs, before any test constructor. The constructor and `Launch` each call `RestoreStatics()` where the lambda stood.

The code suggests another option: fold `EngineLoop.Unload()` into the restore helper, since `Launch` does both back to back. I'm not doing that. The constructor does not unload today, and `Dispose` unloads without restoring. A combined helper would either add an unload to the constructor or add a restore to `Dispose`, and both change what happens around a test. Keeping `Unload` where it is leaves the sequence of calls identical in all three places. I also keep the query as LINQ rather than rewriting it into loops. The filters are already readable once they sit in a method with a summary, and rewriting them would risk changing which fields are included.

Order matters in two places, and the new lines keep it. In the constructor, `Application.persistentDataPath` is set and `Console.SetOut` is called before the restore, exactly as now. In `Launch`, the restore still comes after `Unload` and before `Build`. So the `configure` callback still sets fields on a scene built from freshly restored statics.

Here is an example. Suppose a static int counter in the game starts at 0, and one test's launch leaves it at 3. Under the present lines, the next constructor's `ForEach` writes 0 back, and so does the next `Launch`. Under the new lines, `RestoreStatics()` visits the same `KeyValuePair` and writes the same 0. A static object reference that a run replaces is treated the same way: the stored reference from the snapshot is written back in both versions. A static field declared in a type with open generic parameters is skipped by the first `Where` in both versions, because the query text does not change.

Callers are unaffected. The derived test classes call `Launch()`, `Play`, `Avatar`, `ShaderOf` and `TurnTo`, and they read `Scene`. None of them touches `Statics` or the lambda, and the two new methods are private. The class summary's promise that each test gets "the game's statics as a new process has them" stays true. The doc comment on `Launch` about starting again "as a new process" also stays accurate, so neither needs mending.

No new test is needed for a pure restructuring. The existing carousel tests are the right guard. They launch, change selection through `TurnTo` and `Play`, and assert on shaders and the selector's parent. They only pass if each test starts from the restored state. If a suite launches twice within one test, that launch is probably the sharpest check that the restore in `Launch` still runs before the scene is built.

@@ -14,11 +14,7 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    private static readonly List<KeyValuePair<FieldInfo, object>> Statics = typeof(Plugin_Miririo).Assembly.GetTypes()
-        .Where(t => !t.ContainsGenericParameters)
-        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+    private static readonly List<KeyValuePair<FieldInfo, object>> Statics = SnapshotStatics();
     private readonly StringWriter _output = new StringWriter();
     private readonly TextWriter _console = Console.Out;
     protected readonly GameServers Servers = new GameServers();
@@ -28,14 +24,14 @@
     {
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         Console.SetOut(_output);
-        Statics.ForEach(s => s.Key.SetValue(null, s.Value));
+        RestoreStatics();
     }
 
     /// <summary>Starts the game, or starts it again as a new process; configure sets fields before Awake.</summary>
     protected void Launch(Action<GameScene> configure = null)
     {
         EngineLoop.Unload();
-        Statics.ForEach(s => s.Key.SetValue(null, s.Value));
+        RestoreStatics();
         Scene = GameScene.Build(Servers);
         configure?.Invoke(Scene);
         EngineLoop.Load();
@@ -65,4 +61,21 @@
         Console.SetOut(_console);
         Directory.Delete(Application.persistentDataPath, true);
     }
+
+    /// <summary>Reads every static field of the game that a run can change, with the value it holds now.</summary>
+    private static List<KeyValuePair<FieldInfo, object>> SnapshotStatics()
+    {
+        return typeof(Plugin_Miririo).Assembly.GetTypes()
+            .Where(t => !t.ContainsGenericParameters)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly)
+            .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+    }
+
+    /// <summary>Puts every static field back to its snapshot value, as a new process has it.</summary>
+    private static void RestoreStatics()
+    {
+        foreach (KeyValuePair<FieldInfo, object> field in Statics)
+            field.Key.SetValue(null, field.Value);
+    }
 }
